A row of M_SB_SDSNBA_CZ_ZCHZ_HRFEntity can hold a GDMCKey that GDMCList does not contain, such as "0" copied from M_SB_SDSNBA_CZ_ZCHZ_HCFEntity. It can also hold a GDMCValue that contradicts its key. The entity says nothing about either, and the first sign is a bare KeyNotFoundException when somebody looks the key up. The entity should report both faults itself, in a form data-binding validation understands. Its messages should name the offending value and what was expected. Assignments must still be accepted as they are now, with no new exceptions or change notifications, and unfilled rows must not count as faulty.

The constructor fills GDMCList with three entries: an empty one, "2" for 借 and "3" for 贷. The comment beside them already admits the weakness. The sibling class uses different keys, so a GDMCKey of "0" carried over from there matches nothing, and indexing the list with it throws KeyNotFoundException. That exception appears wherever the lookup happens to be, which may be far from the place that put the wrong key in the row, and it says nothing about which keys would have been right.

There is a second, quieter fault. GDMCKey and GDMCValue are independent properties, and choosing "2" does not fill in 借. So a row can carry "3" together with 借, and nothing throws at all. Each half looks fine alone, while the row contradicts itself on whether it is a 借 or a 贷. The entity is the one object that holds the key, the name and the list, so it is the natural place to notice.

The obvious strict answer is to throw from the setter when the key is unknown. I reject it. Key and name arrive in separate assignments, so a row is routinely half filled, and a throwing setter would make the order of assignment matter. It could also stop a whole set of rows from loading because one of them is bad. Filling GDMCValue automatically from the key is tempting too, but that would hide a disagreement and change what callers read back.

What I want is a report that can be asked for and never interrupts. The framework has a contract for exactly this, IDataErrorInfo in System.ComponentModel: one indexer that gives the message for a property, and one Error text for the whole object. A binding that opts into data-error validation reads it, and ordinary code can cast the entity and ask before it does a lookup. An empty string means no fault, which suits every property I have no rule for.

I implement both members explicitly. The entity is passed as a type argument to SetReportPanel for one report and filtered by BES for another, and generic panel code of that kind may walk public properties. That still has to be checked, but explicit members stay out of the public property set, so neither an Error column nor an indexer can turn up there. I should also check whether BaseEntity already implements the same interface. If it does, this class would replace the inherited answers, and they would have to be combined.

The messages should do more than say that something is invalid. With GDMCKey "0" and the standard list, today there is no message on the entity, only the exception from the lookup. Afterwards the indexer for "GDMCKey" returns GDMCKey“0”不在可选项中，可选项为：2（借）、3（贷）. The choices are read from the list at that moment and not written into the text, so a list with other entries produces a correct message as well. The empty entry is left out of the choices because it would print as an empty pair of brackets.

For the contradictory row, GDMCKey "3" with GDMCValue 借, the entity gives no sign today. Afterwards the indexer for "GDMCValue" returns GDMCValue“借”与GDMCKey“3”不符，应为“贷”. If the key itself is unknown, the value check stays silent, since there is no expected name to compare with and the key message already covers the cause. Error returns the key message first and falls back to the value message, so the root problem comes out on top.

Unfilled rows need care. A null or empty key means nothing has been chosen, and a key of "2" with GDMCValue still null is the normal intermediate state the property comment describes. Neither is a fault, so both checks return an empty string for them. A GDMCList that is null gives nothing to compare against, and I treat that the same way, because a validation call that itself fails with a null reference would be worse than the present situation.

One thing I deliberately leave alone is notification. When the key changes, the verdict on GDMCValue can change too, so raising GDMCValue from the key's setter looks attractive. But a combo box bound to both properties would then pull the old name back while the new key is still being stored, and could undo the selection. The cost is that a bound control may show an outdated verdict on the name until GDMCValue is next assigned. Code that asks directly always gets the current answer.

Tests should pin the two messages above, and empty results for key "2" with 借, key "2" with a null name, a null key, an empty key and a null list. They should also check that Error prefers the key message, that an unrelated property name yields an empty string, and that assigning "0" still succeeds and reads back as "0". A direct index into GDMCList with "0" keeps throwing; callers who want the explanation ask the entity first.

@@ -4,11 +4,16 @@
  * setter writes its field and notifies under its own name.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace Mibeto.KJPT.ClientEntity
 {
-    public class M_SB_SDSNBA_CZ_ZCHZ_HRFEntity : BaseEntity
+    /// <summary>
+    /// Reports a GDMCKey missing from GDMCList, and a GDMCValue that contradicts its key, through
+    /// IDataErrorInfo. Nothing is thrown and no assignment is refused.
+    /// </summary>
+    public class M_SB_SDSNBA_CZ_ZCHZ_HRFEntity : BaseEntity, IDataErrorInfo
     {
 
 
@@ -18,7 +23,7 @@
             GDMCList.Add("", "");
             // Because these keys differ from those in M_SB_SDSNBA_CZ_ZCHZ_HCFEntity, a GDMCKey of
             // "0" copied from that class finds no entry here, and the indexer throws
-            // KeyNotFoundException for it.
+            // KeyNotFoundException for it. IDataErrorInfo describes such a key without throwing.
             GDMCList.Add("2", "借");
             GDMCList.Add("3", "贷");
         }
@@ -31,7 +36,8 @@
         private string _GDMCKey;
         /// <summary>
         /// GDMCKey and GDMCValue are kept apart, so choosing "2" leaves GDMCValue null until "借" is
-        /// assigned to it.
+        /// assigned to it. A key that GDMCList lacks is stored all the same and reported as a data
+        /// error; a null or empty key counts as not chosen yet.
         /// </summary>
         public string GDMCKey
         {
@@ -40,6 +46,10 @@
 
         }
         private string _GDMCValue;
+        /// <summary>
+        /// Reported as a data error when it differs from the name GDMCList holds for GDMCKey. A null
+        /// or empty value counts as not assigned yet.
+        /// </summary>
         public string GDMCValue
         {
             get { return _GDMCValue; }
@@ -87,5 +97,54 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo
+
+        // Explicit, so that neither member appears among the public properties of the entity.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string keyError = CheckGDMCKey();
+                return keyError != "" ? keyError : CheckGDMCValue();
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "GDMCKey") { return CheckGDMCKey(); }
+                if (columnName == "GDMCValue") { return CheckGDMCValue(); }
+                return "";
+            }
+        }
+
+        private string CheckGDMCKey()
+        {
+            if (string.IsNullOrEmpty(_GDMCKey) || _GDMCList == null || _GDMCList.ContainsKey(_GDMCKey))
+            {
+                return "";
+            }
+            List<string> choices = new List<string>();
+            foreach (KeyValuePair<string, string> item in _GDMCList)
+            {
+                if (item.Key != "") { choices.Add(item.Key + "（" + item.Value + "）"); }
+            }
+            return string.Format("GDMCKey“{0}”不在可选项中，可选项为：{1}", _GDMCKey, string.Join("、", choices.ToArray()));
+        }
+
+        private string CheckGDMCValue()
+        {
+            string expected;
+            if (string.IsNullOrEmpty(_GDMCKey) || string.IsNullOrEmpty(_GDMCValue) || _GDMCList == null)
+            {
+                return "";
+            }
+            // An unknown key is CheckGDMCKey's to report; there is no name to compare with here.
+            if (!_GDMCList.TryGetValue(_GDMCKey, out expected) || expected == _GDMCValue) { return ""; }
+            return string.Format("GDMCValue“{0}”与GDMCKey“{1}”不符，应为“{2}”", _GDMCValue, _GDMCKey, expected);
+        }
+
+        #endregion
     }
 }
